The tests for serving orders from the transport backend's report cannot tell one order from another. The main one has a single order in the scene, so a worker that serves every waiting order as soon as the backend reports anything still passes. It also reports the order served without checking that its placement has reached the backend. The recovery test creates a second order but never checks whether it is served. We want these tests to fail when the wrong order is served, or when an unknown order's report disturbs the others.

The rule under test is narrow: a group A order becomes served when the backend reports that very order. WorkerServesGroupAOrderOnceBackendReportsItServed places one order, runs the worker, checks the order is not served, marks its id on the backend, runs the worker again and checks that it is. With one order in the scene, the test only shows that a report leads to serving. It says nothing about which order the report belongs to.

Take two orders, A and B, where the backend reports only A. A correct worker leaves A served and B waiting. A faulty worker that treats any non-empty answer as permission to serve everything leaves both served. Under the present lines only A exists, Served(A) is true in both cases, and the test is green for both workers. With B in the scene and an assertion that Served(B) is false after the first report, the faulty worker fails at that line while the correct one passes.

There is a second gap in the same test. Place sets the dishes to processed, calls WaitPlaced and returns the order, so it waits for the placement inside the plug-in and not for the backend to receive it. The recovery test shows the difference, because it follows Place with its own wait on _backend.Placements. The worker test has no such wait, so it can mark an order served before the backend holds its placement, and it would stay green even if that placement never arrived.

I don't want to put that wait into Place itself. The recovery test calls Place while the backend is stopped, and there the placement cannot arrive, so the wait would presumably run out and fail the test for the wrong reason. A separate PlaceAndWaitSent on top of Place keeps both situations expressible: Place for a backend that is down, PlaceAndWaitSent for one that is up. It looks for the delivery id among the received placements, the same condition the recovery test already spells out, and it puts the id in the wait description so a timeout says which order is missing.

In the worker test I place two orders this way and run three passes. Before any report both must be waiting. After the first id is marked, the first order is served and the other is not. After the other id is marked, the other is served too. The last step matters: without it, a worker that stops after its first served order would look correct, since "still waiting" would be the right answer right up to the end of the test.

The recovery test already has the material for the same check and throws it away. It calls Place(secondId) without keeping the result, then marks firstId and asserts only on the first order. I keep the second order and assert on both. I also run one pass after the backend is back but before anything is reported, expecting neither order to be served. That separates "the backend answers again" from "the backend reports this order", which the present lines run together.

While the backend is down I also assert that it has received no placements. The first order is meant to be one whose placement is lost, and that is what makes the later step interesting: the worker still serves it when its id is reported. If the stopped backend somehow accepted the placement, the scenario would quietly become an ordinary one. I don't assert anything about whether the first placement is sent again after the restart, because these lines don't settle that either way.

One more case belongs here: a report for an id that matches no order in the scene. I give it a test of its own, because mixing it into the two-order test would blur which report caused a failure. It marks a fresh Guid, runs the worker and expects the known order to stay unserved. Then it marks the known id and expects that order to be served. For example, with order A placed and an unrelated id X reported, Served(A) must be false; once A is reported alongside X, Served(A) must be true. The second half catches a worker that trips over X and never gets to A.

I expect the worker to handle all of this already, but that still has to be checked by running the tests, since the worker's own code decides it. If the unknown id turns out to break a pass, the test is pointing at a real fault and should stay as it is. Fitting two orders into the cells should not be a problem, as the recovery test already places two with the same helper.

Every existing assertion stays, and the checks on the first order keep their meaning. The explicit wait in the recovery test moves into the helper with the same condition, so only its description text differs. I keep plain Assert.True and Assert.False after each pass instead of a helper that takes lists of served and waiting orders, because a failing line then shows directly which order was in the wrong state and after which report.

@@ -50,6 +50,16 @@
             return order;
         }
 
+        /// <summary>Places a group A order and waits until the running backend has received its placement.</summary>
+        private DeliveryOrder PlaceAndWaitSent(Guid deliveryId)
+        {
+            var order = Place(deliveryId);
+            PluginHarness.WaitUntil(
+                () => _backend.Placements.Any(p => p.OrderId == deliveryId.ToString()),
+                what: "placement of " + deliveryId + " at the backend");
+            return order;
+        }
+
         [Fact]
         public void PlacementIsSentOnceWhenAllDishesOfGroupAOrderAreProcessed()
         {
@@ -81,12 +91,39 @@
         public void WorkerServesGroupAOrderOnceBackendReportsItServed()
         {
             var deliveryId = Guid.NewGuid();
-            var order = Place(deliveryId);
+            var otherId = Guid.NewGuid();
+            var order = PlaceAndWaitSent(deliveryId);
+            var other = PlaceAndWaitSent(otherId);
             var worker = _harness.Resolve<EfoodServedWorker>();
 
             worker.Elapsed();
             Assert.False(_scene.Served(order));
+            Assert.False(_scene.Served(other));
 
+            // Only the reported order is served, the other one waits for its own report.
+            _backend.MarkServed(deliveryId.ToString());
+            worker.Elapsed();
+            Assert.True(_scene.Served(order));
+            Assert.False(_scene.Served(other));
+
+            _backend.MarkServed(otherId.ToString());
+            worker.Elapsed();
+            Assert.True(_scene.Served(other));
+        }
+
+        [Fact]
+        public void WorkerIgnoresServedReportForUnknownOrder()
+        {
+            var deliveryId = Guid.NewGuid();
+            var order = PlaceAndWaitSent(deliveryId);
+            var worker = _harness.Resolve<EfoodServedWorker>();
+
+            // An id that matches no order here serves nothing.
+            _backend.MarkServed(Guid.NewGuid().ToString());
+            worker.Elapsed();
+            Assert.False(_scene.Served(order));
+
+            // It does not keep the worker from serving a known order either.
             _backend.MarkServed(deliveryId.ToString());
             worker.Elapsed();
             Assert.True(_scene.Served(order));
@@ -103,17 +140,27 @@
             var worker = _harness.Resolve<EfoodServedWorker>();
             worker.Elapsed();
             Assert.False(_scene.Served(first));
+            Assert.Empty(_backend.Placements);
             Assert.Contains("TransportApi: запрос " + _backend.BaseAddress + "/served_orders не выполнен", _harness.ReadLog());
 
             // Back up: a new order is sent, and the worker serves what the backend reports.
             _backend.Start();
             var secondId = Guid.NewGuid();
-            Place(secondId);
-            PluginHarness.WaitUntil(() => _backend.Placements.Any(p => p.OrderId == secondId.ToString()), what: "second placement");
+            var second = PlaceAndWaitSent(secondId);
+
+            // The backend answers again but reports nothing yet.
+            worker.Elapsed();
+            Assert.False(_scene.Served(first));
+            Assert.False(_scene.Served(second));
 
             _backend.MarkServed(firstId.ToString());
             worker.Elapsed();
             Assert.True(_scene.Served(first));
+            Assert.False(_scene.Served(second));
+
+            _backend.MarkServed(secondId.ToString());
+            worker.Elapsed();
+            Assert.True(_scene.Served(second));
         }
     }
 }
